A power-on fault raised by an extension gives its key, name and description only as three separate values, and any of them may be null or empty. Whoever reports the fault has to join them by hand and deal with the gaps. The fault should offer a single readable line saying which extension objected and why, without stray punctuation when something is missing. Existing values and the message must stay unchanged.

The constructor stores extensionKey, extensionName and description exactly as they arrive, and its own comment says that null or empty strings are accepted. Description is a plain get and set over its field, and nothing around it relates the three values to each other. Code that wants to tell a user "this extension refused the power-on, for this reason" therefore has to read three strings and decide what to do when some are blank. That decision belongs with the fault, because the fault is what allows the blanks.

I add a read-only property, ExtensionSummary, that builds the line from the three fields. Building the text in the constructor and keeping it in a fourth field would be wrong, since Description has a public setter and a stored line would go stale after an assignment. Putting the details into the exception message is the other candidate, but message is passed straight to the base constructor and scripts probably match on it, so I leave it alone. Normalising null to an empty string on the way in would also change what callers read back, so the fields stay as given.

Take the name "Replication Manager", the key "ext.replication" and the description "Storage not ready". Today a caller gets those three strings and nothing that joins them; the new property gives "Replication Manager (ext.replication): Storage not ready". With a null name, a simple join of the same shape in a caller would give " (ext.replication): Storage not ready", with a leading space and brackets after nothing. The property gives "ext.replication: Storage not ready" instead, because the key takes the place of the missing name.

The remaining cases follow the same rule of leaving out what is absent. Without a description the line ends after the extension and has no colon. Without both name and key it is just the description, and when all three are blank it is an empty string, never null, so a caller can print it without a check. If an extension uses its key as its name, the key is not repeated in brackets; that comparison is exact, so a difference in case still shows both. Strings made only of spaces count as present, because I test for null or empty and do not trim. I also extend the constructor comment, so that whoever reads that blanks are accepted learns where they are dealt with.

A test should pin down the full line, each missing part in turn, all three missing, and a name equal to the key. It should also assign Description after construction and read the summary again, to show that it follows the current values. One visible effect remains: code that lists the public properties of the fault will show one more entry. I accept that, since a property matches how the other extension details are exposed here and is the easiest form to pick out in a script.

@@ -34,6 +34,7 @@
                  connectionId, faultCause, faultMessage)
         {
             // All three values are stored as given, and null or empty strings are accepted.
+            // ExtensionSummary leaves out the ones that are missing.
             _extensionKey = extensionKey;
             _extensionName = extensionName;
             _description = description;
@@ -56,5 +57,37 @@
             get { return (_description); }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Says in one line which extension raised the fault and why, in the form
+        /// "name (key): description". Parts that are null or empty are left out, the key stands in
+        /// for a missing name, and the result is an empty string when all three are missing.
+        /// </summary>
+        public String ExtensionSummary
+        {
+            get
+            {
+                // Built on each read, because the three values can be changed after construction.
+                String source = _extensionName;
+                if (String.IsNullOrEmpty(source))
+                {
+                    source = _extensionKey;
+                }
+                else if (!String.IsNullOrEmpty(_extensionKey) && _extensionKey != source)
+                {
+                    source = source + " (" + _extensionKey + ")";
+                }
+
+                if (String.IsNullOrEmpty(source))
+                {
+                    return (_description ?? String.Empty);
+                }
+                if (String.IsNullOrEmpty(_description))
+                {
+                    return (source);
+                }
+                return (source + ": " + _description);
+            }
+        }
     }
 }
